Several checks in the transfer-cover tests can pass, or break, for reasons unrelated to what they claim to test.

- The update pages and the re-rendered summaries are read straight after rendering, without waiting for their data or for navigation back to the summary.
- In the start-date test, the second out-of-range date is checked against the message the first date already left on the page.
- The address edit types the postcode into the state field.

Each check should look at the page it means to, once that page is loaded, so the tests prove what their names say.

The file already has a helper for the timing problem. `Page<TPage>` renders the page the last navigation opened and retries a check until it passes, so a page that loads asynchronously is handed back only once it is populated. The forward helpers use it at every step: `ToPersonDetails`, `ToCoverType` and `ToSummary`.

The tests that branch off the summary mostly do not. The phone edit in the first test renders `DependantTransferCoverUpdatePhonePage` with a bare `app.Context.Render` and types into its input at once. After the submit it renders the summary the same way and immediately indexes `SummaryValues(summary)[1]`. If either page loads its data after the first render, two things can go wrong. The typed phone can be overwritten by the loaded value. The summary can have fewer than six `.custom-label__value` elements, so `[1]` throws or reads something else. The success page is treated the same way: it is rendered and its markup is searched immediately.

Navigation back to the summary is also never confirmed after an update page submits. The header comment says navigation is confirmed through `NavigationManager`'s URI, and the success step does wait for `/dependant/transfercoversuccess`. The update pages get no such check. A summary rendered before the update page has finished its submit can show the old values, and the test would then be comparing the wrong page.

`AnUpdatePageChangesOnlyItsPartOfTheSummary` repeats the pattern four times. It renders the update address page bare. It reads a bare-rendered summary. Then it renders yet another bare summary just to click "Edit Cover type", and a last bare summary to read the final values. The cover type page is handled with a `WaitForAssertion` wrapped around `Change`, which shows someone already saw these pages load late, but that fix was applied to one page only.

The same test also has an outright slip. `ToCoverType` documents the address inputs as index 0 for the street, 1 left empty, and 2, 3 and 4 for suburb, state and postcode. The update test writes "Coogee" to index 2 and "2034" to index 3. The update address page is presumably the same form, so "2034" lands in the state field and the postcode stays "2026". Yet the test expects "5 Ocean St\nCoogee NSW 2034". Concretely, the old lines produce state "2034" and postcode "2026". The new lines leave the state at "NSW" and set the postcode to "2034", which is what the expectation describes.

The start-date test has a staleness problem of its own. It loops over two dates on one rendered `type` page. The first date, today minus one day, is submitted and the wait finds the message "Please choose a start date from today to …". On the second pass the date is one year and one day ahead. That same message is still in the markup from the first pass, so `WaitForAssertion` passes the moment it is called. The only thing left testing the upper bound is the immediate `AssertOn(app, "/dependant/transfercovertype")`. That check can run before an asynchronous submit has navigated away, so a wrongly accepted upper date could slip through.

For the summary returns, I want one private helper that does both halves:

- It waits, on the update page that submitted, until the URI ends with `/dependant/transfercoversummary`.
- It then calls `Page<DependantTransferCoverSummaryPage>` with a check that `SummaryValues` yields six values, matching the display order documented above `SummaryValues`.

The helper is generic over the page it waits on, so it takes `IRenderedComponent<TPage>` and needs no shared base interface. It sits next to `Page` and calls `AssertOn`, `Timeout` and `SummaryValues`, which the file already defines. Inlining the two calls at all three return points would repeat the route string and the six-value check. One helper keeps the route and the six-value check in one place.

Each update page goes through `Page` with a check that means "loaded":

- The phone page's input holds "0412 345 678", the phone entered earlier. This matches how `ToPersonDetails` decides the details page is ready, by its first input holding the name.
- The address page's postcode input, index 4, holds "2026". A separate assertion checks that index 3 holds "NSW", which pins the layout the postcode fix depends on. If the update form ever differs from the address page, that assertion fails with a clear message, instead of a puzzling summary mismatch.
- The cover type page's select lists "Hospital only", mirroring how `ToCoverType` waits for "Extras only". With that in place, the `Change` can move out of the wait and its explanatory comment becomes unnecessary.

Before each update page I assert the route after the click, as the first test already does for the phone. The address and cover type routes follow the same naming as `/dependant/transfercoverupdatephone`. That is probably how the app names them, but it still has to be confirmed against the app's routes.

The summary returned after the address edit is kept and reused for the "Edit Cover type" click. This replaces a third bare render, so the click happens on a page already known to be current.

The success page gets the same treatment: `Page<DependantTransferCoverSuccessPage>` with the "We'll contact Ella soon" check it already had. The check stays as strict as before and now tolerates a late load.

The contact-details test benefits too. After the second submit it asserts `/dependant/transfercoveraddress` immediately and renders the address page bare, then submits it empty. I wrap the route check in `details.WaitForAssertion`, as the success step does. The address page is rendered through `Page` with the "City or suburb" check that `ToCoverType` uses. The later assertions are unchanged.

For the date test, the cleanest fix is a fresh `TestApp` for each date, reached through `ToCoverType`. No message from a previous date can then be on the page. Before submitting, I assert the message is absent, which proves the wait that follows waits for something new. I also pick "Extras only" in the select, so the only thing wrong on the form is the date and the route staying on `/dependant/transfercovertype` is down to the date alone.

I prefer a fresh app over clearing the field between passes. Nothing in the test shows how or when the page removes a validation message. Some other value could also navigate the page away, which would end the loop's premise. The `using var app` moves inside the loop body, so each app is disposed at the end of its own pass. The message text is built once per pass from `DateTime.Today.AddYears(1)`, in the `d MMMM yyyy` format already used.

The header comment claims navigation is confirmed through the URI after every submit. I reword it to say the URI is confirmed before the next page is rendered, and that a page is read only once its data has loaded, which is now true throughout.

What stays the same: every existing assertion, including the expected summary values, the index comparisons around index 3 and index 4, the stored request fields, `goBackMany` with -7, and the alternate-flow check. No check is dropped. The new assertions on routes, prefilled values and the absence of a stale message only narrow what can pass.

@@ -3,8 +3,9 @@
  * both the rendered pages and the request saved in the app's in-memory store. The helpers build on
  * each other: ToPersonDetails signs in and passes the coverage and info pages, ToCoverType fills
  * in contact and address, and ToSummary picks cover and start date. Each helper returns its
- * rendered page so a test can branch off at that stage. After a submit, the next page is rendered
- * afresh, and navigation is confirmed through NavigationManager's URI.
+ * rendered page so a test can branch off at that stage. After a submit, navigation is confirmed
+ * through NavigationManager's URI before the next page is rendered afresh, and a page is read only
+ * once its data has loaded.
  */
 using System.Text.Json.Nodes;
 using Bunit;
@@ -54,6 +55,17 @@
             // fails the test.
             page.WaitForAssertion(() => check(page), Timeout);
             return page;
+        }
+
+        /// <summary>
+        /// Waits until the submit on an update page has navigated back to the summary, then renders
+        /// the summary once all six of its values are there, so no check reads a summary that is
+        /// left over from before the update or has not loaded yet.
+        /// </summary>
+        private static IRenderedComponent<DependantTransferCoverSummaryPage> BackToSummary<TPage>(TestApp app, IRenderedComponent<TPage> from) where TPage : IComponent
+        {
+            from.WaitForAssertion(() => AssertOn(app, "/dependant/transfercoversummary"), Timeout);
+            return Page<DependantTransferCoverSummaryPage>(app, page => Assert.Equal(6, SummaryValues(page).Length));
         }
 
         /// <summary>Signs Sam in and, from the people covered, starts to transfer Ella (205, a dependant of 26), straight to how a transfer goes and on to her contact details.</summary>
@@ -127,18 +139,20 @@
 
             summary.Find("button[title='Edit Phone number']").Click();
             AssertOn(app, "/dependant/transfercoverupdatephone");
-            var phone = app.Context.Render<DependantTransferCoverUpdatePhonePage>();
+            // The update page opens holding the phone already given, and the edit starts only once
+            // it has loaded, so the loaded value cannot overwrite what is typed.
+            var phone = Page<DependantTransferCoverUpdatePhonePage>(app, page => Assert.Equal("0412 345 678", page.Find("input").GetAttribute("value")));
             phone.Find("input").Input("02 9300 1234");
             phone.Find("form").Submit();
-            // Rendered anew so the summary picks up the phone that the update page stored.
-            summary = app.Context.Render<DependantTransferCoverSummaryPage>();
+            // Rendered anew once back on the summary, so it picks up the phone that the update page
+            // stored.
+            summary = BackToSummary(app, phone);
             Assert.Equal("02 9300 1234", SummaryValues(summary)[1]);
             summary.Find("input[type=checkbox]").Change(true);
             summary.Find("form").Submit();
 
             summary.WaitForAssertion(() => AssertOn(app, "/dependant/transfercoversuccess"), Timeout);
-            var success = app.Context.Render<DependantTransferCoverSuccessPage>();
-            Assert.Contains("We'll contact Ella soon", success.Markup);
+            var success = Page<DependantTransferCoverSuccessPage>(app, page => Assert.Contains("We'll contact Ella soon", page.Markup));
             success.Find("button").Click();
             // The success button steps back seven history entries in one JS call rather than
             // navigating forward.
@@ -179,8 +193,8 @@
             // Clearing the email still lets the form move on to the address page.
             details.FindAll("input")[2].Input("");
             details.Find("form").Submit();
-            AssertOn(app, "/dependant/transfercoveraddress");
-            var address = app.Context.Render<DependantTransferCoverAddressPage>();
+            details.WaitForAssertion(() => AssertOn(app, "/dependant/transfercoveraddress"), Timeout);
+            var address = Page<DependantTransferCoverAddressPage>(app, page => Assert.Contains("City or suburb", page.Markup));
             // Submitting the address empty raises a message for every required field at once.
             address.Find("form").Submit();
             address.WaitForAssertion(() => Assert.Contains("Please enter the street address.", address.Markup), Timeout);
@@ -193,17 +207,21 @@
         [Fact]
         public async Task ACoverStartDateOutsideTheNextYearIsRefused()
         {
-            using var app = new TestApp();
-            var type = await ToCoverType(app);
-
             // The two dates lie one day outside each end of the allowed range, today through one
-            // year from today.
+            // year from today. Each date gets its own app, so the message left by the first date
+            // cannot stand in for the second.
             foreach (var date in new[] { DateTime.Today.AddDays(-1), DateTime.Today.AddYears(1).AddDays(1) })
             {
+                using var app = new TestApp();
+                var type = await ToCoverType(app);
+                // The message states the upper bound formatted as d MMMM yyyy.
+                var message = $"Please choose a start date from today to {DateTime.Today.AddYears(1):d MMMM yyyy}.";
+                Assert.DoesNotContain(message, type.Markup);
+                // A valid cover type leaves the date as the only thing wrong with the form.
+                type.Find("select").Change("Extras only");
                 type.Find("input").Change(date.ToString("dd/MM/yyyy"));
                 type.Find("form").Submit();
-                // The message states the upper bound formatted as d MMMM yyyy.
-                type.WaitForAssertion(() => Assert.Contains($"Please choose a start date from today to {DateTime.Today.AddYears(1):d MMMM yyyy}.", type.Markup), Timeout);
+                type.WaitForAssertion(() => Assert.Contains(message, type.Markup), Timeout);
                 AssertOn(app, "/dependant/transfercovertype");
             }
         }
@@ -231,22 +249,27 @@
             var before = SummaryValues(summary);
 
             summary.Find("button[title='Edit Their address']").Click();
-            var address = app.Context.Render<DependantTransferCoverUpdateAddressPage>();
+            AssertOn(app, "/dependant/transfercoverupdateaddress");
+            // The update page opens holding the address already given, laid out like the address
+            // page: index 2 is the suburb, index 3 the state and index 4 the postcode.
+            var address = Page<DependantTransferCoverUpdateAddressPage>(app, page => Assert.Equal("2026", page.FindAll("input")[4].GetAttribute("value")));
+            Assert.Equal("NSW", address.FindAll("input")[3].GetAttribute("value"));
             address.FindAll("input")[2].Input("Coogee");
-            address.FindAll("input")[3].Input("2034");
+            address.FindAll("input")[4].Input("2034");
             address.Find("form").Submit();
-            var after = SummaryValues(app.Context.Render<DependantTransferCoverSummaryPage>());
+            var updated = BackToSummary(app, address);
+            var after = SummaryValues(updated);
             Assert.Equal("5 Ocean St\nCoogee NSW 2034", after[3]);
             // Every value other than the address, at index 3, is unchanged after the address edit.
             Assert.Equal(before.Where((_, i) => i != 3), after.Where((_, i) => i != 3));
 
-            app.Context.Render<DependantTransferCoverSummaryPage>().Find("button[title='Edit Cover type']").Click();
-            var coverType = app.Context.Render<DependantTransferCoverUpdateCoverTypePage>();
-            // Change runs inside the wait so it retries until the select has rendered and can take
-            // the value.
-            coverType.WaitForAssertion(() => coverType.Find("select").Change("Hospital only"), Timeout);
+            updated.Find("button[title='Edit Cover type']").Click();
+            AssertOn(app, "/dependant/transfercoverupdatecovertype");
+            // Rendered once the select lists its choices, so the change lands on a loaded page.
+            var coverType = Page<DependantTransferCoverUpdateCoverTypePage>(app, page => Assert.Contains("Hospital only", page.Find("select").TextContent));
+            coverType.Find("select").Change("Hospital only");
             coverType.Find("form").Submit();
-            var last = SummaryValues(app.Context.Render<DependantTransferCoverSummaryPage>());
+            var last = SummaryValues(BackToSummary(app, coverType));
             Assert.Equal("Hospital only", last[4]);
             // Compared with the values after the address edit, so only the cover type at index 4
             // differs.
